On the pretrip summary list, the item ID and the item description are each cut to a single line with an ellipsis, and nothing in the row lets the user read the rest. Someone checking a load before a trip cannot tell apart two items whose long descriptions differ only near the end. Tapping a row should show both texts in full, and tapping it again should shorten them. Rows should still start out compact. A row that was opened should still be open after scrolling away and back, and no other item should appear opened in its place.

The template builds a label for `ItemID` and a label for `ItemDescription`, and both get `LineBreakMode.TailTruncation`. In Xamarin.Forms that means one line with an ellipsis wherever the text is wider than the label. Nothing ever changes that mode afterwards, so whatever falls behind the ellipsis is lost to the user. The prior cargo view model navigates to this page during its flow, so a driver or loader probably passes through it as a check, and a check is where the full text matters.

The simplest answer would be to wrap both labels all the time. I don't want that, because every long description would then make its row taller and the list would lose the compact form that the truncation was evidently chosen for. A detail popup would be the other obvious route, but it needs new layout and translated text for what is only more of the same string. Switching the two labels between truncation and wrapping on a tap keeps the compact default and needs no new captions.

Both labels are built the same way today: same style key, same line break mode, a plain binding to one property. Since both now have to take part in the same behaviour, I build them through one helper, `CreateExpandableLabel`, which takes the binding path. It keeps the `smallHeaderLabel` style and starts in `TailTruncation`, so a row that nobody has tapped looks as it does now. The line break mode is still set directly on the label, so it keeps precedence over anything the style might say about it.

The harder question is where the opened state lives. The factory comment says each displayed item gets its own controls, which tempts one to keep a boolean in the closure next to the labels. That works only while a row belongs to one item for good. A virtualising list probably reuses rows by giving them a new binding context, and then a boolean would travel with the controls: the user opens one item, scrolls, and finds some unrelated item opened. So I key the state on the item and not on the row.

That leads to a set of items on the page, `expandedSummaryItems`. A tap takes the row's current binding context and tries to remove it from the set; if it was not there, it is added. Then the row applies whatever the set says. The row also applies the state whenever its binding context changes, which covers both reuse cases: a row handed a fresh item goes back to truncation, and a row handed an opened item wraps again. I initialise the set in its declaration, so it exists before any constructor body can ask for the template.

Take an item whose description is "Hex bolt, zinc plated, 3/8 x 2 inch, box of 50" on a screen too narrow for it. Under the present lines the label holds `TailTruncation` for good, so the box size at the end stays hidden. Under the new lines it starts with the same mode and the same ellipsis. After one tap, `Remove` returns false, the item is added, and both labels get `WordWrap`, so the text runs on to further lines. After a second tap `Remove` returns true, the item is gone from the set, and both labels are back to `TailTruncation`.

Now take two items, A and B, where A has been opened and its row is then reused for B. The context change makes the row look up B, which is not in the set, so its labels go to `TailTruncation`. When A returns, in this row or another, the lookup succeeds and the labels get `WordWrap`. A short text such as "Bolt" gives the same single line in either mode, so tapping such a row changes nothing visible, and I see no need to measure whether text is actually cut.

A row can briefly have no binding context. The lookup is harmless then, because a `HashSet<object>` accepts a null argument and simply does not find it. The tap handler returns early in that case, so null never gets into the set and rows without an item cannot all count as opened. The set holds references to the opened items for as long as the page lives, which is acceptable for a list of this kind. If the list is refilled with new objects, they start out compact.

The set relies on the item type's equality. If that type compares by reference, which is likely for a view model item, each entry has its own state. If it overrides equality, two equal entries would share one, and if its hash code depends on values that change, an opened item could be forgotten. That has to be checked against the item class.

Two things about the hosting list also need checking on devices. A tap recogniser on the row probably takes the touch before the list's own selection does, so if the page reacts to selection, that has to be tried. The list must also measure its rows individually; if it sizes all of them from the first one, the wrapped text would be clipped even though the grid's own rows are auto-height.

A test should create content from the template, set a binding context and confirm that both labels start with `TailTruncation`. It should then send a tap and expect `WordWrap` on both, and a second tap and expect truncation again. The case I care about most is reuse: open one item, assign a second item to the same row and expect truncation, then assign the first again and expect wrapping.

@@ -3,7 +3,10 @@
  * grid: item ID and on-hand quantity share the top row, and the description spans both columns
  * below. Header captions come from translation keys turned into bindings. Styles are looked up on
  * the page's resources first, then on the application's, and a missing key leaves the style null.
+ * Item ID and description are cut to one line each until the row is tapped, which shows both in
+ * full; a second tap cuts them again.
  */
+using System.Collections.Generic;
 using Xamarin.CommunityToolkit.Extensions;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -13,6 +16,10 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class PretripSummaryPage : ContentPage
     {
+        // Items whose row is currently opened. The state belongs to the item and not to the row's
+        // controls, because a list may reuse the same controls for another item while scrolling.
+        private readonly HashSet<object> expandedSummaryItems = new HashSet<object>();
+
         private DataTemplate CreateItemSummaryTemplate()
         {
             // The factory runs once for each displayed item, so every cell gets its own controls,
@@ -34,12 +41,7 @@
 
                 var itemStack = new StackLayout();
                 itemStack.Children.Add(CreateHeaderLabel("Global_Item"));
-                var itemIdLabel = new Label
-                {
-                    LineBreakMode = LineBreakMode.TailTruncation,
-                    Style = GetStyle("smallHeaderLabel")
-                };
-                itemIdLabel.SetBinding(Label.TextProperty, "ItemID");
+                var itemIdLabel = CreateExpandableLabel("ItemID");
                 itemStack.Children.Add(itemIdLabel);
                 grid.Children.Add(itemStack, 0, 0);
 
@@ -58,16 +60,14 @@
 
                 var descriptionStack = new StackLayout();
                 descriptionStack.Children.Add(CreateHeaderLabel("Global_Description"));
-                var descriptionLabel = new Label
-                {
-                    LineBreakMode = LineBreakMode.TailTruncation,
-                    Style = GetStyle("smallHeaderLabel")
-                };
-                descriptionLabel.SetBinding(Label.TextProperty, "ItemDescription");
+                var descriptionLabel = CreateExpandableLabel("ItemDescription");
                 descriptionStack.Children.Add(descriptionLabel);
                 // The arguments are left, right, top and bottom: columns 0 up to 2 and rows 1 up
                 // to 2, so the description fills the whole second row.
                 grid.Children.Add(descriptionStack, 0, 2, 1, 2);
+
+                // Both grid rows are auto-height, so they grow and shrink with the two labels.
+                AddExpandOnTap(grid, itemIdLabel, descriptionLabel);
 
                 return grid;
             });
@@ -83,6 +83,46 @@
             // once as a fixed string.
             label.SetBinding(Label.TextProperty, Translate(translationKey));
             return label;
+        }
+
+        private Label CreateExpandableLabel(string bindingPath)
+        {
+            // Starts out cut to one line; AddExpandOnTap switches the mode later.
+            var label = new Label
+            {
+                LineBreakMode = LineBreakMode.TailTruncation,
+                Style = GetStyle("smallHeaderLabel")
+            };
+            label.SetBinding(Label.TextProperty, bindingPath);
+            return label;
+        }
+
+        private void AddExpandOnTap(View row, params Label[] labels)
+        {
+            void ApplyState()
+            {
+                var lineBreakMode = expandedSummaryItems.Contains(row.BindingContext)
+                    ? LineBreakMode.WordWrap
+                    : LineBreakMode.TailTruncation;
+                foreach (var label in labels)
+                    label.LineBreakMode = lineBreakMode;
+            }
+
+            // A reused row must take on the state of its new item, not keep that of the last one.
+            row.BindingContextChanged += (sender, args) => ApplyState();
+
+            var tapRecognizer = new TapGestureRecognizer();
+            tapRecognizer.Tapped += (sender, args) =>
+            {
+                var item = row.BindingContext;
+                if (item == null)
+                    return;
+                // Remove returns false when the item was not opened, so each tap flips the state.
+                if (!expandedSummaryItems.Remove(item))
+                    expandedSummaryItems.Add(item);
+                ApplyState();
+            };
+            row.GestureRecognizers.Add(tapRecognizer);
         }
 
         private static BindingBase Translate(string key)
